The model tests find a unit's left port by taking whatever comes first in its `Ports` collection. `Connect` also casts that port with `as`, so if the order were different the link would silently get a null end.

Other checks have the same blind spots. The store/load test's comment promises one left port and three right ports, but it only checks that the total is four. The undo/redo and copy tests look at only one end of each link.

The tests should address ports explicitly by side and index, and fail clearly when a port is missing. They should also check both ends of every link before and after store/load, undo/redo and copy.

Every test here builds links through the `Connect` helper. That helper takes `from.GetRightPort(0)` for the start, which is an explicit side and index. For the end it takes `to.Ports.First() as GoGeneralNodePort`. The comment above that line admits two assumptions: that the first entry in `Ports` is the unit's single left port, and that it happens to be a `GoGeneralNodePort`. Neither assumption is checked. If either is wrong, `link.ToPort` is either null or a right port, and `doc.Add(link)` still goes ahead.

Any test that fails after that fails far from the cause. It might fail on a link count, or on `link.ToNode`, or not at all if the link lands on some other port of the right node.

The same guess about order appears in the assertions. The store/load test checks `lb.Ports.First().LinksCount`, and the undo test checks `b.Ports.First().LinksCount`. If the first port were a right port, these checks would be measuring the wrong thing.

The comment "Four ports: one left port and three right ports" is backed only by `Assert.AreEqual(4, la.Ports.Count)`. A unit with two left ports and two right ports would pass that check. So would four right ports. The copy test has the same gap with `copy.Ports.Count`.

`GoGeneralNode` already exposes `GetLeftPort(int)` next to `GetRightPort(int)`, which this file calls throughout. It also exposes `LeftPortsCount` and `RightPortsCount`. Using those removes the order assumption outright rather than documenting it.

I considered keeping `Ports.First()` and asserting that it is a left port. That still relies on enumeration order for nothing, and it reads worse than naming the port I mean. The explicit accessors are also what the production code probably uses when it wires a sewer's inlet.

`Connect` becomes `link.ToPort = to.GetLeftPort(0)`. I follow it with `Assert.IsNotNull` on both `link.FromPort` and `link.ToPort`, before the link is added to the document. A node without the expected port then fails inside the helper, at the point where the link is built, instead of producing a dangling link that some later assertion trips over.

This changes nothing for the test when things are right. With a `RioolNode` whose first port is its left port, the old line and the new line pick the same object. For example, in the store/load test, connecting a at (50,50) to b at (250,80) still gives one link from a's right port 0 to b's left port 0.

The store/load test gets both ends checked after loading. Today it checks `link.FromPort` against `la.GetRightPort(0)` and `link.ToNode` against `lb`, but never `link.ToPort`. I add `Assert.AreSame(lb.GetLeftPort(0), link.ToPort)`. The link-count check on lb moves to `lb.GetLeftPort(0)`. I add a count of 1 on `la.GetRightPort(0)`, and a loop over la's right ports from index 1 up to `RightPortsCount` expecting zero. That pins that the link was restored on right port 0 and not spread over or moved to port 1 or 2.

The port-count comment is then backed by `LeftPortsCount` equal to 1 and `RightPortsCount` equal to 3, next to the existing total of 4. The total stays, so no check is loosened.

In the transaction test, the undo block today checks only b's side of the removed link. I move that check to `b.GetLeftPort(0)` and add a check that `a.GetRightPort(0).LinksCount` is 0, since undoing the transaction has to detach both ends. The redo block today checks `link.Document` and `link.ToNode`. I add that `link.FromPort` and `link.ToPort` are again a's right port 0 and b's left port 0, and that each of those ports counts exactly one link.

This matters because redo re-adds a link object whose port references must be restored. Checking only the node would miss a redo that reattached the link to a different port of b.

The copy test says links are not copied, but it looks only at the copy's right port 0. It now asserts `LeftPortsCount` 1 and `RightPortsCount` 3 for the copy. It checks the copy's left port and every right port (by looping to `RightPortsCount`) for zero links. It also checks that b's left port still has its single link, next to the existing check on a's right port 0. A copy that accidentally cloned the incoming end, or stole b's link, now fails.

The comment on that block is reworded to match, because "the copy's port 0 has none" would now undersell what is checked.

Edge cases are few. `GetLeftPort(0)` on a unit with no left port probably returns null rather than throwing, which the new `Assert.IsNotNull` in `Connect` turns into a clear failure. The loops use the node's own `RightPortsCount`, so they follow whatever the unit declares. The count assertions in the same tests already pin that to 3.

No helper signature changes. `Add` and `Connect` keep their names and return types, and nothing outside this fixture is touched.

@@ -29,9 +29,12 @@
         {
             GraphLink link = new GraphLink();
             link.FromPort = from.GetRightPort(0);
-            // The first port is the unit's single left port; "as" yields null if it is not a
-            // GoGeneralNodePort.
-            link.ToPort = to.Ports.First() as GoGeneralNodePort;
+            // The link ends on the unit's single left port, taken by side and index rather than
+            // by its place in Ports, so a different port order cannot silently attach the link
+            // elsewhere or leave it without an end.
+            link.ToPort = to.GetLeftPort(0);
+            Assert.IsNotNull(link.FromPort);
+            Assert.IsNotNull(link.ToPort);
             doc.Add(link);
             return link;
         }
@@ -57,10 +60,19 @@
             Assert.AreEqual("Links", link.Layer.Identifier);
             Assert.AreSame(loaded.LinksLayer, link.Layer);
             Assert.AreSame(la.GetRightPort(0), link.FromPort);
+            Assert.AreSame(lb.GetLeftPort(0), link.ToPort);
             Assert.AreSame(lb, link.ToNode);
-            Assert.AreEqual(1, lb.Ports.First().LinksCount);
+            Assert.AreEqual(1, lb.GetLeftPort(0).LinksCount);
+            Assert.AreEqual(1, la.GetRightPort(0).LinksCount);
+            // Only right port 0 carries the link; the other right ports stay free after loading.
+            for (int i = 1; i < la.RightPortsCount; i++)
+            {
+                Assert.AreEqual(0, la.GetRightPort(i).LinksCount);
+            }
             // Four ports: one left port and three right ports.
             Assert.AreEqual(4, la.Ports.Count);
+            Assert.AreEqual(1, la.LeftPortsCount);
+            Assert.AreEqual(3, la.RightPortsCount);
             // A document that has just been loaded counts as unmodified.
             Assert.IsFalse(loaded.IsModified);
         }
@@ -86,7 +98,9 @@
             Assert.AreEqual(start, a.Position);
             Assert.AreEqual(name, a.Text);
             Assert.IsNull(link.Document);
-            Assert.AreEqual(0, b.Ports.First().LinksCount);
+            // Both ends are detached by the undo.
+            Assert.AreEqual(0, b.GetLeftPort(0).LinksCount);
+            Assert.AreEqual(0, a.GetRightPort(0).LinksCount);
             // After the undo, the next step down is the placing of b, which addCopyGoObject names
             // "AddCopy Object".
             Assert.AreEqual("AddCopy Object", doc.UndoManager.UndoPresentationName);
@@ -96,6 +110,11 @@
             Assert.AreEqual("renamed", a.Text);
             Assert.AreSame(doc, link.Document);
             Assert.AreSame(b, link.ToNode);
+            // The redo reattaches the link to the same ports it had before the undo.
+            Assert.AreSame(a.GetRightPort(0), link.FromPort);
+            Assert.AreSame(b.GetLeftPort(0), link.ToPort);
+            Assert.AreEqual(1, a.GetRightPort(0).LinksCount);
+            Assert.AreEqual(1, b.GetLeftPort(0).LinksCount);
         }
 
         [Test]
@@ -120,10 +139,17 @@
             Assert.AreEqual(new PointF(50, 50), a.Icon.Center);
             Assert.IsInstanceOf<RioolNode>(copy);
             Assert.AreEqual(4, copy.Ports.Count);
-            // Links are not copied: the copy's port 0 has none, while the source keeps its one
-            // link.
-            Assert.AreEqual(0, copy.GetRightPort(0).LinksCount);
+            Assert.AreEqual(1, copy.LeftPortsCount);
+            Assert.AreEqual(3, copy.RightPortsCount);
+            // Links are not copied: none of the copy's ports has a link, while the source keeps
+            // its one link on right port 0 and b keeps it on its left port.
+            Assert.AreEqual(0, copy.GetLeftPort(0).LinksCount);
+            for (int i = 0; i < copy.RightPortsCount; i++)
+            {
+                Assert.AreEqual(0, copy.GetRightPort(i).LinksCount);
+            }
             Assert.AreEqual(1, a.GetRightPort(0).LinksCount);
+            Assert.AreEqual(1, b.GetLeftPort(0).LinksCount);
         }
     }
 }
